The sound model tests change static sound settings and do not reliably put them back. The sound-file dialog test leaves the last open folder pointing at the test folder even when it passes. The extra allowed format and the default button image are reset only if every check before the reset succeeds. One failure can therefore change what later tests in the same process start from and hide the real cause. After each model test, passed or failed, the folder and the allowed formats should be as they were before it, and the button image should be cleared. No existing check may be lost.

The settings involved are static members: LastSoundFileOpenFolder and validFiletypes on SoundDXManager, and DefaultButtonBackImage on PlayList. They live as long as the test process, so whatever one test leaves in them is what the next test finds. The class sits in the DXSound collection, which keeps its tests from running in parallel with one another, but running in sequence does nothing to undo a value that was left behind.

The folder is the plainest case. The dialog test starts by assigning Dir to LastSoundFileOpenFolder, without first keeping the earlier value, and its closing lines restore only the file types. Say the folder is "/music" when the test begins. Under the present lines "/music" is stored nowhere, so even a fully green run cannot return to it. With the new lines the constructor holds "/music" and Dispose assigns it again.

The allowed formats fail differently. The test saves validFiletypes, adds ".OGG" and "flac", makes two checks, and only then assigns the saved array back. If the "/x/song.flac" check fails, xUnit throws at that line and the assignment is never reached. From then on "/x/song.ogg" is accepted for the rest of the process, and any later test that expects it to be refused fails for a reason unrelated to its own subject. The button image has the same shape on a smaller scale: if the comparison with "/img/b.png" fails, the line that clears it is skipped.

For the folder and the formats I let the test class implement IDisposable. xUnit builds a new instance for every test and disposes it whether the test passed or threw, which is exactly the guarantee that is missing. The constructor already runs before each test to call Start, so it is the natural place to remember the two values, and Dispose is its counterpart.

The other route is a try and finally inside the dialog test. I decide against it because the folder is assigned on the test's first line, so the block would have to enclose the whole body and push all of it one level deeper for the sake of two assignments. It would also protect only that one test, whereas Dispose covers any model test that touches these settings later. For the button image a local try and finally is the better fit, since only one check stands between setting and clearing it.

I keep clearing the button image to an empty string and do not save and restore it. The present line already resets it that way. The neighbouring marquee check shows a path built from StartupPath, so the button image getter probably also supplies a default when nothing is set. Reading that default and assigning it back would turn a computed value into an explicit one, which is a subtler leftover than the one I am removing.

Order matters in the constructor. Start may build the sound manager, and that construction probably sets some of the static state, so the values have to be read after Start returns. Read earlier, they could be blanks from before the manager existed, and the first Dispose would then wipe out what the manager had set up. If the folder is still null at that point, Dispose assigns null. I expect the setter to accept that, but it is worth confirming when the tests run.

Restoring the array by reference is sound as long as AllowedSoundFormatAdd replaces validFiletypes and does not write into the existing array. The present test already depends on that, and an array cannot grow in place, so I carry the assumption over unchanged. With restoration in Dispose, the saved local and the assignment at the end of the dialog test have no purpose left, so they go. All the format checks in that test stay as they are.

The behaviour deserves a check of its own, because a broken restore is otherwise silent. The new test creates a second instance of the class to stand for a test that stops half-way, points the folder at the temp path, adds ".OGG" and confirms that "/x/song.ogg" is now allowed. It then disposes that instance and never resets anything itself. Afterwards the folder must equal the value read at the start, "/x/song.ogg" must be refused again, and "/x/song.wav" must still be accepted, which rules out a restore that simply empties the table.

Nothing changes for the rest of the test project. The other sound tests use the shared helpers for starting the sound system, writing WAV files and reading private fields, and none of those changes. The only difference they can notice is that they no longer inherit a folder or a format table from a model test. I also add a sentence to the header comment, so that someone writing a new model test knows these two settings are already taken care of.

@@ -4,7 +4,8 @@
  * PCM files into a temp folder. Get reads private fields, and Boxes answers modal message boxes
  * from a WinForms timer. The model tests cover effect lists applied to and read back from a
  * DirectSound buffer; find, lookup, cloning, id refresh and migration of sound lists; sound items,
- * markers and play lists; the sound-file dialog; and the background duration scan.
+ * markers and play lists; the sound-file dialog; and the background duration scan. After every
+ * model test the last sound-file folder and the allowed sound formats are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,31 @@
 
     // Effects on a buffer, sound lists, items, markers, play lists, durations and the sound-file dialog.
     [Collection("DXSound")]
-    public class DXSoundModelTests
+    public class DXSoundModelTests : IDisposable
     {
+        /// <summary>
+        /// The sound-file settings as they were before the test. They are static in the manager,
+        /// so a value left behind by one test is what the next one starts from.
+        /// </summary>
+        readonly string lastSoundFileOpenFolder;
+        readonly string[] validFiletypes;
+
         public DXSoundModelTests()
         {
             Start();
+            // Read only after Start, because building the manager may set them.
+            lastSoundFileOpenFolder = SoundDXManager.LastSoundFileOpenFolder;
+            validFiletypes = SoundDXManager.validFiletypes;
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it whether the test passed or failed,
+        /// so the settings are put back in both cases.
+        /// </summary>
+        public void Dispose()
+        {
+            SoundDXManager.LastSoundFileOpenFolder = lastSoundFileOpenFolder;
+            SoundDXManager.validFiletypes = validFiletypes;
         }
 
         /// <summary>
@@ -482,14 +503,17 @@
             // The default marquee path is built from StartupPath with a backslash separator.
             Assert.Equal(Application.StartupPath + @"\Image\DefaultMarqueeImage.png", PlayList.DefaultMarqueeImage);
             PlayList.DefaultButtonBackImage = "/img/b.png";
-            Assert.Equal("/img/b.png", PlayList.DefaultButtonBackImage);
-            // The static button image is cleared so that later tests do not see "/img/b.png".
-            PlayList.DefaultButtonBackImage = "";
+            try { Assert.Equal("/img/b.png", PlayList.DefaultButtonBackImage); }
+            // The static button image is cleared even if the check fails, so that later tests do
+            // not see "/img/b.png".
+            finally { PlayList.DefaultButtonBackImage = ""; }
         }
 
         [Fact]
         public void SoundFileDialog_ParmsForWav_OpenAndCancel_AndAllowedFormats()
         {
+            // The folder and the allowed formats are changed freely in this test; Dispose puts
+            // both back.
             SoundDXManager.LastSoundFileOpenFolder = Dir;
             FileDialogParms p = SoundDXManager.GetNewFileDialogParmsForWAV("");
             // With no file name, the dialog starts in the last open folder.
@@ -531,14 +555,28 @@
 
             Assert.True(SoundDXManager.IsAllowedSoundFormat("/x/song.wav"));
             Assert.False(SoundDXManager.IsAllowedSoundFormat("/x/song.ogg") || SoundDXManager.IsAllowedSoundFormat("/x/song"));
-            string[] saved = SoundDXManager.validFiletypes;
             // ".OGG" makes .ogg allowed despite the case difference. "flac", without a leading
             // dot, does not make .flac allowed.
             SoundDXManager.AllowedSoundFormatAdd(new[] { ".OGG", "flac" });
             Assert.True(SoundDXManager.IsAllowedSoundFormat("/x/song.ogg"));
             Assert.False(SoundDXManager.IsAllowedSoundFormat("/x/song.flac"));
-            // The original type table is put back so that other tests see the default formats.
-            SoundDXManager.validFiletypes = saved;
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheSoundFileFolderAndTheAllowedFormats()
+        {
+            string folder = SoundDXManager.LastSoundFileOpenFolder;
+            // The second instance stands for a test that stops half-way: both settings are
+            // changed, and nothing but its Dispose resets them.
+            DXSoundModelTests stopped = new DXSoundModelTests();
+            SoundDXManager.LastSoundFileOpenFolder = Path.GetTempPath();
+            SoundDXManager.AllowedSoundFormatAdd(new[] { ".OGG" });
+            Assert.True(SoundDXManager.IsAllowedSoundFormat("/x/song.ogg"));
+            stopped.Dispose();
+            Assert.Equal(folder, SoundDXManager.LastSoundFileOpenFolder);
+            Assert.False(SoundDXManager.IsAllowedSoundFormat("/x/song.ogg"));
+            // The default formats are still there.
+            Assert.True(SoundDXManager.IsAllowedSoundFormat("/x/song.wav"));
         }
 
         [Fact]
